One bad figure in an MIS status row can spoil everything computed from it. If an amount, price or quantity arrives as NaN or infinity, the row keeps it, and any sum over the grid then stops being a usable number. Such values should read as 0 in every double column, the same as a column left unset, while ordinary figures, including negative ones, stay exactly as given.

Every double column on BussinessData, from WP down to TotalPriceSP, is a plain auto-property, so it stores whatever it is handed. The loader fills several of them, Discount, FreightCharge, AdvanceAmount, Mrp and Amount among them, with double.TryParse and falls back to 0 when parsing fails. That fallback misses one case: the text "NaN" parses successfully, because it is a valid double as far as the parser is concerned. The row then carries it, although the class already promises 0 for a number that has no value.

The damage spreads because the comment above these columns expects them to be summed over many rows. Take three rows with Amount 100, NaN and 250. Under the present lines the second row returns NaN and the sum is NaN, so two good figures are lost along with the bad one. With the new setters the second row returns 0 and the sum is 350. A negative infinity assigned to SubTotal likewise reads back as 0, whereas today it comes back as negative infinity. An ordinary value such as -12.5 in Discount passes through untouched, since a negative amount may be a legitimate correction and is not what I am guarding against.

I could tighten each TryParse call in the loader instead, but that repeats the same condition at every assignment and does nothing for a value that is computed, for example by a division by zero. The row is the one point all these figures pass through. I also prefer 0 to throwing: an exception would lose the whole grid over one cell, and 0 is already what an unparsable figure becomes. Covering all seventeen double columns matters, because protecting only the ones I know are parsed would leave Total or Qty able to spoil a sum in the same way. I test with double.IsNaN and double.IsInfinity, which exist on every version of the platform, so the target framework does not matter.

The properties keep their names, types and public accessors, so assignments and bindings compile as before. They now need backing fields, which start at zero just as the auto-properties do, and being plain doubles they are carried along by a memberwise copy. One consequence deserves care: if some caller builds a total on a single row with +=, a NaN operand makes that column 0 rather than NaN, which drops what had accumulated. The assignments I know of set each column once, but that still has to be checked for the rest. The header comment says copying is the only behaviour, which stops being true, so it has to mention this rule as well.

A test should assign NaN, positive infinity and negative infinity to each double column and expect 0. It should also pin that -12.5, 0 and double.MaxValue come back unchanged, that a good value followed by NaN reads 0 rather than the earlier figure, and that a copied row returns the same numbers as its source.

@@ -1,7 +1,7 @@
 /*
- * A flat row type with no behaviour except copying: every column is a settable property, with text
- * columns starting as empty strings and number columns at zero, so a column a row leaves unset
- * reads as "" or 0 rather than null.
+ * A flat row type with no behaviour except copying and keeping its double columns finite: every
+ * column is a settable property, with text columns starting as empty strings and number columns at
+ * zero, so a column a row leaves unset reads as "" or 0 rather than null.
  */
 namespace ZendeRix.Models
 {
@@ -41,25 +41,33 @@
         public string Description { get; set; } = "";
         /// <summary>
         /// Amounts and quantities from here down are doubles, so sums over many rows can carry
-        /// small binary rounding differences.
+        /// small binary rounding differences. NaN and infinity are stored as 0, so one bad value
+        /// cannot spoil such a sum.
         /// </summary>
-        public double WP { get; set; }
-        public double SubTotal { get; set; }
-        public double Taxamd { get; set; }
-        public double Tax { get; set; }
-        public double Discount { get; set; }
-        public double Total { get; set; }
-        public double FreightCharge { get; set; }
-        public double TotalWithFreight { get; set; }
-        public double AdvanceAmount { get; set; }
-        public double TenderCash { get; set; }
-        public double Amount { get; set; }
-        public double Qty { get; set; }
-        public double Mrp { get; set; }
-        public double WholesalePrice { get; set; }
-        public double SellingPrice { get; set; }
-        public double TotalPriceWP { get; set; }
-        public double TotalPriceSP { get; set; }
+        public double WP { get => wp; set => wp = FiniteOrZero(value); }
+        public double SubTotal { get => subTotal; set => subTotal = FiniteOrZero(value); }
+        public double Taxamd { get => taxamd; set => taxamd = FiniteOrZero(value); }
+        public double Tax { get => tax; set => tax = FiniteOrZero(value); }
+        public double Discount { get => discount; set => discount = FiniteOrZero(value); }
+        public double Total { get => total; set => total = FiniteOrZero(value); }
+        public double FreightCharge { get => freightCharge; set => freightCharge = FiniteOrZero(value); }
+        public double TotalWithFreight { get => totalWithFreight; set => totalWithFreight = FiniteOrZero(value); }
+        public double AdvanceAmount { get => advanceAmount; set => advanceAmount = FiniteOrZero(value); }
+        public double TenderCash { get => tenderCash; set => tenderCash = FiniteOrZero(value); }
+        public double Amount { get => amount; set => amount = FiniteOrZero(value); }
+        public double Qty { get => qty; set => qty = FiniteOrZero(value); }
+        public double Mrp { get => mrp; set => mrp = FiniteOrZero(value); }
+        public double WholesalePrice { get => wholesalePrice; set => wholesalePrice = FiniteOrZero(value); }
+        public double SellingPrice { get => sellingPrice; set => sellingPrice = FiniteOrZero(value); }
+        public double TotalPriceWP { get => totalPriceWP; set => totalPriceWP = FiniteOrZero(value); }
+        public double TotalPriceSP { get => totalPriceSP; set => totalPriceSP = FiniteOrZero(value); }
+
+        private double wp, subTotal, taxamd, tax, discount, total, freightCharge, totalWithFreight;
+        private double advanceAmount, tenderCash, amount, qty, mrp, wholesalePrice, sellingPrice;
+        private double totalPriceWP, totalPriceSP;
+
+        private static double FiniteOrZero(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
 
         /// <summary>
         /// Every property is a string, int or double, so the memberwise copy shares nothing
